The three filter toggles in the recent-events window (hide yours, hide already shown, hide trivial) are built and wired by copy-pasted code. Each has a six-line setup block in Awake, a private change handler that differs only in which Settings value it stores, and a position rect that repeats the same row height and vertical offset. Adding or adjusting a filter means touching all of these and keeping them in step. Please fold this into a single shared path. Layout, labels, persisted settings and refresh behaviour must stay exactly as they are now.

Right now Awake builds each filter toggle with the same sequence. It calls ToggleController.CreateText on this.Content, places it with UIFactory.SetPositionInFixedParent using one of the static rects, and sets the label from LazyText.Get(Parameters.GetString(key, true)). It sets the text colour to white, seeds IsChecked from a Settings property and subscribes a ValueChanged handler. Only four things vary between the three copies: the rect, the label key, the initial Settings value and the handler. Each handler in turn is a two-line method that writes isOn into one Settings property and calls RefreshList.

The duplication goes one layer further, into the static rects. HideYoursRect, HideAlreadyShownRect and HideTrivialRect each compute their y as UpdateListRect.yMax + 8f and their height as ToggleController.DefaultSize.y. The only real information in each rect is its x and its width. If someone moves the toggle row or changes the gap under the list, three expressions have to be edited identically.

This is a maintenance problem more than a behaviour bug. Nothing is wrong at runtime, but the shape invites drift. A fourth filter, or a change such as a different text colour, has to be made in several places. A slip in one copy would make that toggle look or behave differently. One small sign of drift is already there: the second handler is named ToggleHideAlreadyPoppedYes_ValueChanged while its toggle and setting say HideAlreadyShown.

My plan has three parts. First, the toggle row gets a single y value, ToggleRowY, defined as UpdateListRect.yMax + 8f. A small static ToggleRowRect(x, width) returns a Rect at that y with the default toggle height. Second, a private CreateFilterToggle(rect, labelKey, isChecked, storeSetting) performs the whole setup sequence and returns the toggle. Third, the three named handlers are replaced by lambdas built inside that helper. Each lambda calls the supplied Action<bool> and then RefreshList.

The rects stay as named static fields, and only their initialisers change. HideAlreadyShownRect still starts at HideYoursRect.xMax with no gap, and HideTrivialRect still starts at HideAlreadyShownRect.xMax + 8f. Those two comments about gaps remain true and stay put. The summary above the row currently says the three toggles share one row 8 units below the list, and it moves onto ToggleRowY, where that fact now lives.

Static initialisation order matters with this approach. C# runs static field initialisers in textual order. ToggleRowY therefore has to be declared after UpdateListRect and before HideYoursRect, because HideYoursRect's initialiser calls ToggleRowRect, which reads ToggleRowY. If I put ToggleRowY below the rects, it would still be 0 when the rects were computed and the toggles would jump to the top of the content. The method itself can sit with the other private methods, since static methods have no ordering concerns.

For the example values, take the x and width of each rect. Before the change, HideYoursRect is at x 0 with width 150. HideAlreadyShownRect is at x 150 (HideYoursRect.xMax) with width 175. HideTrivialRect is at x 150 + 175 + 8 = 333 with width 150. After the change, ToggleRowRect(0, 150), ToggleRowRect(150, 175) and ToggleRowRect(333, 150) give the same x and width. All three get y = UpdateListRect.yMax + 8f and height ToggleController.DefaultSize.y, exactly as the inline expressions did. A test, or a quick look in the editor, should confirm that all three rects are equal to their previous values.

In the helper, I have to keep the original order of the last two steps. Awake sets IsChecked from Settings before it attaches the ValueChanged handler. Whether or not IsChecked raises ValueChanged when assigned, no handler is attached at that moment. So seeding the initial state cannot reach RefreshList during Awake, when GameManager has not been set yet and RefreshList would fail on this.GameManager.Game. CreateFilterToggle keeps that order and carries a comment saying why, so a later tidy-up does not swap the two lines.

I thought about a few alternatives. One was to keep the three named handlers and pass them into the helper as ValueChangedEventHandler. That removes the setup duplication but leaves three nearly identical methods. Another was a single shared handler that uses sender to decide which Settings property to write. That would bring back a three-way branch and make the handler depend on identity comparisons with the toggle fields. A third was a data table of (rect, key, getter, setter) entries walked in a loop. It doesn't fit, because RefreshList reads the toggles by field name (ToggleHideYours.IsChecked and so on), and the three fields must still be assigned individually. Passing a small Action<bool> that stores the setting is the narrowest way to express the one real difference between the handlers.

The lambda is cast to ToggleController.ValueChangedEventHandler in the file's existing style. This matches the explicit delegate casts RefreshList uses for its Func lambdas. The parameters (sender, isOn) match the signature the old handlers had, so the conversion is the same one the named methods relied on. Action comes from System, which is already imported, so no new using line is needed.

The named handlers are private, and nothing outside this class subscribes or unsubscribes them. I see no -= anywhere in the class, so using anonymous lambdas loses no ability to detach them. The toggles live exactly as long as the window, as before. The public surface is unchanged. GameManager still calls InitializeRevTurnSummaryController, and LargeUpdateRowController still reads UpdateListRect.width and UpdateContextPanel, and both of those stay exactly as declared. The persisted settings keep their names (TurnLog_HideYours, TurnLog_HideAlreadyShown, TurnLog_HideTrivial) and the same meaning, so saved preferences are unaffected.

Behaviour when a user clicks a toggle is also unchanged. Take the hide-trivial toggle going from off to on. Before, ToggleHideTrivial_ValueChanged sets Settings.TurnLog_HideTrivial to true and calls RefreshList. RefreshList sees ToggleHideTrivial.IsChecked and adds the Importance > 2 filter. After, the lambda calls the stored action, which sets Settings.TurnLog_HideTrivial to true, and then calls RefreshList, with the same result. The setting write still happens before the refresh, which matters if anything during the refresh reads Settings.

The comment in Awake that says each toggle starts from its persisted Settings value and its handler writes changes back is still accurate in spirit. I am rewording it slightly, since the handler is now an inline lambda built by the helper rather than a named method. Labels keep their exact keys: RecentEventsWindow.HideYoursLabel, RecentEventsWindow.HideAlreadyShownLabel and RecentEventsWindow.HideTrivial. The last one has no Label suffix, and I pass it through as is rather than normalising it, because it is a lookup key into existing text data.

For verification, the useful checks are these. The three rects keep their coordinates. Each toggle opens with the value stored in Settings. Toggling each one writes only its own Settings property and triggers exactly one list refresh. Opening the window does not cause an early RefreshList before InitializeRevTurnSummaryController has run.

@@ -38,17 +38,19 @@
    /// </summary>
    public static readonly Rect UpdateListRect = new Rect(0.0f, 0.0f, RevTurnSummaryController.ContentsRect.width + TopLevelWindowController.Margin.z, RevTurnSummaryController.ContentsRect.height - ToggleController.DefaultSize.y - 8f);
    /// <summary>
-   /// The three toggles share one row 8 units below the list.
-   /// </summary>
-   private static readonly Rect HideYoursRect = new Rect(0.0f, RevTurnSummaryController.UpdateListRect.yMax + 8f, 150f, ToggleController.DefaultSize.y);
+   /// The three toggles share one row 8 units below the list. This must be declared before the
+   /// toggle rects, whose initializers read it through ToggleRowRect.
+   /// </summary>
+   private static readonly float ToggleRowY = RevTurnSummaryController.UpdateListRect.yMax + 8f;
+   private static readonly Rect HideYoursRect = RevTurnSummaryController.ToggleRowRect(0.0f, 150f);
    /// <summary>
    /// This toggle starts where HideYours ends, with no gap.
    /// </summary>
-   private static readonly Rect HideAlreadyShownRect = new Rect(RevTurnSummaryController.HideYoursRect.xMax, RevTurnSummaryController.UpdateListRect.yMax + 8f, 175f, ToggleController.DefaultSize.y);
+   private static readonly Rect HideAlreadyShownRect = RevTurnSummaryController.ToggleRowRect(RevTurnSummaryController.HideYoursRect.xMax, 175f);
    /// <summary>
    /// Unlike the previous toggle, this one keeps an 8-unit gap.
    /// </summary>
-   private static readonly Rect HideTrivialRect = new Rect(RevTurnSummaryController.HideAlreadyShownRect.xMax + 8f, RevTurnSummaryController.UpdateListRect.yMax + 8f, 150f, ToggleController.DefaultSize.y);
+   private static readonly Rect HideTrivialRect = RevTurnSummaryController.ToggleRowRect(RevTurnSummaryController.HideAlreadyShownRect.xMax + 8f, 150f);
    /// <summary>
    /// Backs every list-view callback; RefreshList replaces it and must run before the list view
    /// reads from it.
@@ -66,25 +68,11 @@
       base.Awake();
       UIFactory.SetSize(this.gameObject, RevTurnSummaryController.Size.x, RevTurnSummaryController.Size.y);
       this.TooltipController = this.Content.AddComponent<TooltipController>();
-      this.ToggleHideYours = ToggleController.CreateText(this.Content);
-      UIFactory.SetPositionInFixedParent(this.ToggleHideYours.gameObject, RevTurnSummaryController.HideYoursRect);
-      this.ToggleHideYours.SetText(LazyText.Get(Parameters.GetString("RecentEventsWindow.HideYoursLabel", true)));
-      this.ToggleHideYours.SetTextColor(Color.white);
-      // Each toggle starts from its persisted Settings value, and its handler writes changes back.
-      this.ToggleHideYours.IsChecked = Settings.TurnLog_HideYours;
-      this.ToggleHideYours.ValueChanged += new ToggleController.ValueChangedEventHandler(this.ToggleHideYours_ValueChanged);
-      this.ToggleHideAlreadyShown = ToggleController.CreateText(this.Content);
-      UIFactory.SetPositionInFixedParent(this.ToggleHideAlreadyShown.gameObject, RevTurnSummaryController.HideAlreadyShownRect);
-      this.ToggleHideAlreadyShown.SetText(LazyText.Get(Parameters.GetString("RecentEventsWindow.HideAlreadyShownLabel", true)));
-      this.ToggleHideAlreadyShown.SetTextColor(Color.white);
-      this.ToggleHideAlreadyShown.IsChecked = Settings.TurnLog_HideAlreadyShown;
-      this.ToggleHideAlreadyShown.ValueChanged += new ToggleController.ValueChangedEventHandler(this.ToggleHideAlreadyPoppedYes_ValueChanged);
-      this.ToggleHideTrivial = ToggleController.CreateText(this.Content);
-      UIFactory.SetPositionInFixedParent(this.ToggleHideTrivial.gameObject, RevTurnSummaryController.HideTrivialRect);
-      this.ToggleHideTrivial.SetText(LazyText.Get(Parameters.GetString("RecentEventsWindow.HideTrivial", true)));
-      this.ToggleHideTrivial.SetTextColor(Color.white);
-      this.ToggleHideTrivial.IsChecked = Settings.TurnLog_HideTrivial;
-      this.ToggleHideTrivial.ValueChanged += new ToggleController.ValueChangedEventHandler(this.ToggleHideTrivial_ValueChanged);
+      // Each toggle starts from its persisted Settings value; changing it stores the new value
+      // back into the same setting and then refreshes the list.
+      this.ToggleHideYours = this.CreateFilterToggle(RevTurnSummaryController.HideYoursRect, "RecentEventsWindow.HideYoursLabel", Settings.TurnLog_HideYours, isOn => Settings.TurnLog_HideYours = isOn);
+      this.ToggleHideAlreadyShown = this.CreateFilterToggle(RevTurnSummaryController.HideAlreadyShownRect, "RecentEventsWindow.HideAlreadyShownLabel", Settings.TurnLog_HideAlreadyShown, isOn => Settings.TurnLog_HideAlreadyShown = isOn);
+      this.ToggleHideTrivial = this.CreateFilterToggle(RevTurnSummaryController.HideTrivialRect, "RecentEventsWindow.HideTrivial", Settings.TurnLog_HideTrivial, isOn => Settings.TurnLog_HideTrivial = isOn);
       Image backdrop = UIFactory.CreateWithComponent<Image>(this.UnMarginedContent);
       backdrop.color = ColorLibrary.WindowBackgroundDarkerTint.ToColor();
       // Moving the backdrop to the first sibling makes it draw behind the rest of the unmargined
@@ -128,22 +116,33 @@
       this.GameManager.Game.TutorialStateManager.Trigger(TutorialEvent.TurnSummaryClosed);
    }
 
-   private void ToggleHideYours_ValueChanged(object sender, bool isOn)
-   {
-      Settings.TurnLog_HideYours = isOn;
-      this.RefreshList();
-   }
-
-   private void ToggleHideAlreadyPoppedYes_ValueChanged(object sender, bool isOn)
-   {
-      Settings.TurnLog_HideAlreadyShown = isOn;
-      this.RefreshList();
-   }
-
-   private void ToggleHideTrivial_ValueChanged(object sender, bool isOn)
-   {
-      Settings.TurnLog_HideTrivial = isOn;
-      this.RefreshList();
+   /// <summary>
+   /// A rect in the toggle row at the given x and width, as tall as a default toggle.
+   /// </summary>
+   private static Rect ToggleRowRect(float x, float width)
+   {
+      return new Rect(x, RevTurnSummaryController.ToggleRowY, width, ToggleController.DefaultSize.y);
+   }
+
+   /// <summary>
+   /// Creates one white-labelled filter toggle at the given rect. Whenever its value changes, it
+   /// passes the new value to storeSetting and then refreshes the list.
+   /// </summary>
+   private ToggleController CreateFilterToggle(Rect rect, string labelKey, bool isChecked, Action<bool> storeSetting)
+   {
+      ToggleController toggle = ToggleController.CreateText(this.Content);
+      UIFactory.SetPositionInFixedParent(toggle.gameObject, rect);
+      toggle.SetText(LazyText.Get(Parameters.GetString(labelKey, true)));
+      toggle.SetTextColor(Color.white);
+      // The persisted state is applied before the handler is attached, so seeding it cannot reach
+      // RefreshList while the window is still being built.
+      toggle.IsChecked = isChecked;
+      toggle.ValueChanged += (ToggleController.ValueChangedEventHandler) ((sender, isOn) =>
+      {
+         storeSetting(isOn);
+         this.RefreshList();
+      });
+      return toggle;
    }
 
    public void ScrollToTop()
